The home and channel tests only seed rows that are meant to be shown, so they never check that the site leaves anything out. A listing that has ended, a listing still waiting to be checked, or a news item not yet approved could appear on the home page, on the channel homes or in header search results, and the suite would still pass. The channel counts could include such rows too. The tests should also cover listings and news that must stay hidden, and assert that each is absent and not counted.

Every seeding call in this class creates rows meant to be shown. `Ware` always writes an `EndDate` of `dateadd(day,30,getdate())`. The home page test picks states 4 and 3 for its supply and buy request. The news item and the expo go in with state 3. Each assert is `Contains`, `Matches` or `EndsWith`. So the tests prove that current, checked rows appear, but never that anything is left out. A page that ignored `EndDate` or `State` completely would pass every test here.

The channel test's own comment states the rule the page should follow: rows of the style in state 3 or 4, in big category 3, that have not ended. The count query encodes the same rule with `State in (3,4)` and `EndDate>=getdate()`. But no row that breaks the rule is ever inserted. Unless other data happens to be there, the page could count every row of the style and still agree with the query. The filter the comment describes is therefore never exercised.

The first thing I need is a way to make an ended listing without writing raw SQL at every call site. I give `Ware` an optional `days` parameter that defaults to 30 and is passed as `@p5` inside `dateadd(day,@p5,getdate())`. Existing calls pass three arguments. They still get `dateadd(day,30,getdate())`, so for example `Ware("供应", 1, 4)` inserts the same row as before. `Ware("供应", 1, 4, -1)` gives a listing whose `EndDate` was yesterday and whose `UpdateDate` is now. A listing waiting for checking needs no new parameter, only a state outside 3 and 4. I use 1. The parameter positions stay as they are: `@p3` is still used for both style and type, and the new value follows the title as `@p5`. The doc comment on `Ware` currently says the listing "ends in 30 days", so it has to describe the parameter instead.

I considered a separate helper for hidden listings, and also making callers pass an end date. A default parameter keeps every current call unchanged and reads well at the new call sites. The other options would either copy the long insert statement or force edits on callers that don't care about end dates.

On the home page I add an ended supply and a state‑1 supply in big category 1 next to the existing `sell`. They are inserted after it, so they are at least as new and would be near the top of a newest‑first list if the filter were missing. I also add a news item in state 1 titled "新闻" plus its id, next to the state‑3 one. Each hidden row gets a `DoesNotContain` on its title followed by `</a>`. That is the form in which the visible titles are asserted on the same page, so the absence check looks at the same kind of link the presence check looks at.

I check that the title strings can't match by accident. Ids come from a counter that starts at 90001, so in any realistic run every id has five digits and none is a prefix of another. A check that "货品" plus a hidden id is absent can't be tripped by some other listing's title. The `</a>` suffix keeps the check to link text.

The buy and news test already shows that an urgent buy with `UpdateDate` an hour ahead outranks everything else. That makes it a good place for the end-date check. I add a second urgent buy that is updated two hours ahead but ended a day ago. If the site sorted on `UpdateDate` and ignored `EndDate`, this row would sit first in the `MuchBuy1` list and in the buy home's urgent list. I assert that its title "急购" plus its id appears in neither `home` nor `buyHome`. The existing `MuchBuy1` match for the valid `buy` stays as it is. The comment saying that buy is newer than any row stamped with `getdate()` is still true, because the new row is not stamped with `getdate()`. Its id comes from the same declaration line as the others.

In the channel loop, for each of the four channels I add an ended listing and a state‑1 listing in big category 3 with the channel's style. Both are inserted after the visible `ware` and before the page is fetched. This gives the count filter something to reject. The count query itself doesn't change. It is read after all three inserts, and its `State in (3,4)` and `EndDate>=getdate()` conditions exclude both hidden rows, so a page that counted them would show a bigger number and fail the existing `Contains` on "(count)". The comment above the count needs to say this, because it now depends on the two hidden rows. I also add `DoesNotContain` checks for their titles.

Header search gets the same check. The search test only shows where each choice leads, not what the result page lists. I add a new fact that seeds three supplies with `Ware`: one shown, one ended, one in state 1. It then prefixes all three titles with a shared keyword "kw" plus the shown id, using a single update with `@p0+WareTitle`. For example, if the counter hands out 90040, 90041 and 90042, the titles become "kw90040货品90040", "kw90040货品90041" and "kw90040货品90042", and the keyword is "kw90040". A fresh `Browser` loads `/Index.aspx` and posts the "Sell" choice with the image button coordinates, exactly as the existing search test does. It then checks that the URL ends with "/Sell/SellList.aspx?ClassId=1&KeyWord=kw90040". This follows the existing mapping for "Sell", with only the keyword changed.

For the result list I assert on "货品" plus the id rather than on the full title. A search page may mark up the matched keyword, which would break a check on "kw90040货品90040" as one string. The "货品"+id tail is unique by itself for the reason given above. The shown listing must be present and the other two absent. Without the positive check, an empty result page would pass the absence checks.

These are the only new pieces of API surface. Every call goes through `site.Query`, `Browser.Get`, `Browser.Post`, `Url` and `Html`, used as the class already uses them. `Assert.DoesNotContain` comes from xUnit, which the file already imports, so no new import is needed. The class stays in the "site" collection, so the new fact also runs one at a time with the other site tests. That matters for the channel counts: no other test can insert between the inserts and the count query.

One edge case is time. An ended listing uses `dateadd(day,-1,getdate())`, well clear of the boundary the `>=` comparison draws, so clock skew between the test and the database during a run can't decide the outcome. The state‑1 rows keep the default 30‑day end date, so they are rejected only because of their state. Each hidden row therefore tests one filter. The ended supply on the home page and the ended channel listings are in state 4 and state 3 respectively, which the site shows, so only their end date can keep them off the page.

Finally, the file's header comment says which parts of the site the tests cover. It should now also say that the tests check that ended and unchecked listings stay off those pages. The rest of that comment about exact HTML fragments and ids from a shared counter stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the running site through Browser and checks the home page, the header's search and
- * sign-in link, the channel homes, an ad position and the front server's rewritten URLs. Each test
- * first inserts its own rows with SiteFixture.Query, using ids from a shared counter, then fetches
+ * sign-in link, the channel homes, an ad position and the front server's rewritten URLs, including
+ * that listings and news which have ended or still wait for checking stay off those pages. Each
+ * test first inserts its own rows with SiteFixture.Query, using ids from a shared counter, then fetches
  * pages and asserts on exact HTML fragments. Any change to the site's quoting, spacing or
  * attribute order breaks these asserts. The class is in the "site" collection, so xUnit runs its
  * tests one at a time with the other site tests.
@@ -32,14 +33,15 @@
 
 	/// <summary>
 	/// Inserts a listing owned by user 0 with the given style, which also serves as its type, plus
-	/// a big category and a state. The listing is updated now, ends in 30 days and is titled "货品"
-	/// plus its id, so a page can be searched for that exact text. Returns the id.
-	/// </summary>
-	int Ware(string style, int bigId, int state)
+	/// a big category and a state. The listing is updated now and ends after the given number of
+	/// days, 30 unless told otherwise; a negative number makes a listing that has already ended. It
+	/// is titled "货品" plus its id, so a page can be searched for that exact text. Returns the id.
+	/// </summary>
+	int Ware(string style, int bigId, int state, int days = 30)
 	{
 		int id = Id();
-		site.Query("insert into HR_WareInfor (WareId,UserId,BigId,State,WareStyle,WareType,WareTitle,UpdateDate,EndDate) values (@p0,0,@p1,@p2,@p3,@p3,@p4,getdate(),dateadd(day,30,getdate()))",
-			id, bigId, state, style, "货品" + id);
+		site.Query("insert into HR_WareInfor (WareId,UserId,BigId,State,WareStyle,WareType,WareTitle,UpdateDate,EndDate) values (@p0,0,@p1,@p2,@p3,@p3,@p4,getdate(),dateadd(day,@p5,getdate()))",
+			id, bigId, state, style, "货品" + id, days);
 		return id;
 	}
 
@@ -63,6 +65,11 @@
 		// 3, a company, a news item and an expo. The expo id is reused for the friend link and the
 		// SEO title, so each text is unique to this run.
 		int sell = Ware("供应", 1, 4), buy = Ware("求购", 1, 3), company = Company(1), news = Id(), show = Id();
+		// Rows that must stay off the page: a supply that ended yesterday, a supply still waiting
+		// for checking in state 1, and a news item in state 1. They are inserted after the rows
+		// above, so a newest-first list that ignored end date or state would show them first.
+		int ended = Ware("供应", 1, 4, -1), waiting = Ware("供应", 1, 1), hiddenNews = Id();
+		site.Query("insert into HR_NewsInfor (NewsId,NewsClassId,State,NewsTitle,BeginDate) values (@p0,1,1,@p1,getdate())", hiddenNews, "新闻" + hiddenNews);
 		site.Query("insert into HR_NewsInfor (NewsId,NewsClassId,State,NewsTitle,BeginDate) values (@p0,1,3,@p1,getdate())", news, "新闻" + news);
 		site.Query("insert into HR_ShowInfor (ShowId,State,ShowName,ShowAddress,BeginDate) values (@p0,3,@p1,'上海',getdate())", show, "展会" + show);
 		site.Query("insert into HR_FriendUrl (FriendId,FriendName,FriendUrl,FriendType,FriendClass,IsChecked,IndexShow) values (@p0,@p1,'http://link.example.cn/',1,1,1,1)", show, "友链" + show);
@@ -83,15 +90,21 @@
 		Assert.Contains("<a href='/News/" + news + ".aspx'class='a02' target='_blank' >新闻" + news + "</a>", html);
 		Assert.Contains("<a href='/ExpoView/" + show + ".aspx' target='_blank' >展会" + show + "</a>", html);
 		Assert.Contains("<a href='http://link.example.cn/' target='_blank' >友链" + show + "</a>", html);
+		Assert.DoesNotContain("货品" + ended + "</a>", html);
+		Assert.DoesNotContain("货品" + waiting + "</a>", html);
+		Assert.DoesNotContain("新闻" + hiddenNews + "</a>", html);
 	}
 
 	[Fact]
 	public void HomeBuyAndNewsPagesShowTheRowsOfTheirPlacedControls()
 	{
-		int buy = Id(), job = Id(), person = Id(), news = Id();
+		int buy = Id(), job = Id(), person = Id(), news = Id(), endedBuy = Id();
 		// With UpdateDate an hour ahead, this buy request is newer than any row stamped with
 		// getdate() during the run. It also carries an image.
 		site.Query("insert into HR_WareInfor (WareId,UserId,State,WareStyle,WareType,WareTitle,ImageName1,UpdateDate,EndDate) values (@p0,0,3,'求购','紧急求购',@p1,'u.png',dateadd(hour,1,getdate()),dateadd(day,30,getdate()))", buy, "急购" + buy);
+		// This urgent buy is updated two hours ahead but ended yesterday. If the end date were
+		// ignored it would top every urgent list, so it must show on neither page.
+		site.Query("insert into HR_WareInfor (WareId,UserId,State,WareStyle,WareType,WareTitle,ImageName1,UpdateDate,EndDate) values (@p0,0,3,'求购','紧急求购',@p1,'u.png',dateadd(hour,2,getdate()),dateadd(day,-1,getdate()))", endedBuy, "急购" + endedBuy);
 		site.Query("insert into HR_JobInfor (JobID,UserId,State,JobTitle,BeginDate) values (@p0,0,3,'职位',getdate())", job);
 		site.Query("insert into HR_PersonUser (PersonId,State,RealName,ForPost,CreateDate) values (@p0,3,'王五','会计',getdate())", person);
 		site.Query("insert into HR_NewsInfor (NewsId,NewsClassId,NewsKind,State,NewsTitle,NewsImageName,BeginDate) values (@p0,2,2,3,'图片新闻',@p1,getdate())", news, news + ".png");
@@ -110,6 +123,8 @@
 		// The news home must render the NewsHeader control, checked by its save button's postback
 		// name.
 		Assert.Contains("NewsHeader1$SaveButton1", newsHome);
+		Assert.DoesNotContain("急购" + endedBuy, home);
+		Assert.DoesNotContain("急购" + endedBuy, buyHome);
 	}
 
 	[Fact]
@@ -150,6 +165,25 @@
 	}
 
 	[Fact]
+	public void HeaderSearchListsOnlyCurrentCheckedListings()
+	{
+		// Three supplies share one keyword at the front of their titles: one that is shown, one
+		// that ended yesterday and one still waiting for checking in state 1.
+		int shown = Ware("供应", 1, 4), ended = Ware("供应", 1, 4, -1), waiting = Ware("供应", 1, 1);
+		string key = "kw" + shown;
+		site.Query("update HR_WareInfor set WareTitle=@p0+WareTitle where WareId in (@p1,@p2,@p3)", key, shown, ended, waiting);
+		var b = new Browser(site);
+		b.Get("/Index.aspx");
+		b.Post(new Dictionary<string, string> { ["Header1$DropDownList1"] = "Sell", ["Header1$TextBox1"] = key, ["Header1$ImageButton1.x"] = "1", ["Header1$ImageButton1.y"] = "1" });
+		Assert.EndsWith("/Sell/SellList.aspx?ClassId=1&KeyWord=" + key, b.Url);
+		// Only the "货品" tail of each title is checked, so a page that marks up the matched
+		// keyword still passes; the shown listing must be there and the other two must not.
+		Assert.Contains("货品" + shown, b.Html);
+		Assert.DoesNotContain("货品" + ended, b.Html);
+		Assert.DoesNotContain("货品" + waiting, b.Html);
+	}
+
+	[Fact]
 	public void HeaderShowsTheSignedInMemberAndLeadsToTheCentreThatSignsHimOut()
 	{
 		// The stored password is FormsAuthentication's MD5 hash of the literal shown. The login
@@ -192,13 +226,20 @@
 		foreach (var (path, style, link) in channels)
 		{
 			int ware = Ware(style, 3, 3);
+			// An ended listing and one waiting for checking, in the same category and newer than
+			// the visible one, must neither show nor be counted.
+			int ended = Ware(style, 3, 3, -1), waiting = Ware(style, 3, 1);
 			string html = new Browser(site).Get(path);
-			// The expected count is read right after this listing is added. It counts rows of the
+			// The expected count is read right after these listings are added. It counts rows of the
 			// style in state 3 or 4, in big category 3, that have not ended, including rows from
 			// other tests, so the page must agree with this query rather than with a fixed number.
+			// The query leaves out the two hidden rows above, so a page that counted them would show
+			// a higher figure.
 			object count = site.Query("select count(*) from HR_WareInfor where State in (3,4) and BigId=3 and EndDate>=getdate() and WareStyle=@p0", style).Rows[0][0];
 			Assert.Contains("href=\"" + link + "\" target=\"_blank\">(" + count + ")</a>", html);
 			Assert.Contains("货品" + ware + "</a>", html);
+			Assert.DoesNotContain("货品" + ended + "</a>", html);
+			Assert.DoesNotContain("货品" + waiting + "</a>", html);
 		}
 		// One company in big category 3 makes sure the company home's tree has something to count.
 		Company(3);
